FrequencyDivider describes itself as IHRC/x, but nothing alongside the enum says what x is for a given member. The numeric value misleads: Div16 is stored as 4, so a cast gives a plausible but wrong number.

Let callers ask a divider whether it stands for a ratio, what that ratio is, and what frequency remains once a source frequency is divided by it. Every alternative name must work like the member it restates. UNKNOWN and None have no ratio and must never silently produce a frequency. Existing members, values and descriptions must stay unchanged.

The enum's summary says it represents IHRC/x, so the quantity a reader cares about is x. The type never gives x in a form code can use. It appears only inside identifiers such as Div16 and in description text meant for people. The underlying number is something else: Div16 is 4, UNKNOWN is -1 and None is 5. These are setting codes, and the conversion block code elsewhere in the program switches on members like FrequencyDivider.Div16, so the codes probably end up tied to stored configuration. I treat them as fixed.

The trap is that the cast compiles and looks reasonable. With Div16 and a 16,000,000 Hz source, dividing by the cast value gives 4,000,000, while the right answer is 1,000,000. None is worse, because casting it gives 5, which looks like a real divisor. UNKNOWN gives -1 and so a negative frequency. None of these raises an error, so a mistake of this kind surfaces only as a wrong number further along.

Renumbering the members so that the value equals the ratio is out of the question, given what may rest on the codes. Adding members or attributes is also unattractive: anything that lists the enum's names would see the new members, and an attribute would need reflection to read. A small static class of extension methods in the same file leaves the enum's contents alone and puts the answer where someone working with the type will find it. I call it FrequencyDividerRatio, and it offers HasRatio, GetRatio and Divide.

For the mapping itself, raising two to the power of the code is tempting, since 1 shifted by 4 is 16. But None already occupies 5, so the same shift would turn it into 32, and a future Div32 could not take the next code in the sequence. The shift would therefore need a range check today and would break on the first extension. A plain switch from member to ratio says exactly what is meant and does not depend on how the codes are numbered. It lives in one private method, FindRatio, which returns 0 when there is no ratio, and the public methods all go through it, so the three of them cannot disagree about which members count.

The alternative names need no cases of their own. SourceDevide_8 is defined as Div8, so at run time it is the same value and lands in the Div8 case, giving 8. Writing a second label for it would not even compile, because C# rejects duplicate case values. The same holds for D2, which one of the option view models returns: asking it for its ratio gives 2, and that view model keeps returning exactly what it returns now.

UNKNOWN and None need a decision. None could be read as no division, which would make it equal to a ratio of 1, but it has its own code and its own description, separate from the Div1 that other names point at. I do not want to guess that the two mean the same thing, so None has no ratio. If it does turn out to mean undivided for some chip, that still has to be checked there, and the caller can handle it explicitly. A value that matches no member, such as 9 cast to the enum, falls into the same default branch.

For those values GetRatio throws ArgumentOutOfRangeException carrying the offending divider, and Divide inherits that because it calls GetRatio. Returning 0 from the public method would be poor here: dividing a double by zero yields infinity rather than an error, which is the silent bad result I want to avoid. HasRatio gives callers that may legitimately hold UNKNOWN or None a way to ask first. The exception type needs the System namespace, so that import comes along.

Divide takes and returns a double and does not care about the unit, so hertz in means hertz out and megahertz in means megahertz out. An integer source would truncate in megahertz, where 20 divided by 16 should be 1.25. All the ratios are powers of two, so the division adds no rounding error for ordinary frequencies. The documentation changes with the code: the enum gains a remark that its numeric value is not x, and the summaries for UNKNOWN and None say they carry no ratio.

Tests should pin the ratios 1, 2, 4, 8 and 16 for the five Div members, and one alias from each naming family against its base member. They should check that Div16 turns 16,000,000 into 1,000,000, and that UNKNOWN, None and an undefined value answer false to HasRatio and throw from both GetRatio and Divide. An assertion that Div16 is still 4 and None still 5 is worth having too, since the whole design rests on leaving those codes alone.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Quaneno.Core
@@ -5,6 +6,10 @@
     /// <summary>
     /// IHRC frequency, IHRC/x.
     /// </summary>
+    /// <remarks>
+    /// The numeric value is a setting code, not x: <see cref="Div16"/> is 4.
+    /// Use <see cref="FrequencyDividerRatio"/> to get x.
+    /// </remarks>
     public enum FrequencyDivider
     {
         /// <summary>
@@ -33,7 +38,7 @@
         [Description("Div 16")]
         Div16 = 4,
         /// <summary>
-        /// Unknown.
+        /// Unknown. Has no ratio.
         /// </summary>
         [Description("Unknown")]
         UNKNOWN = -1,
@@ -57,7 +62,7 @@
         FREQ_DIVIDE_4 = Div4,
         /// <summary>Another name for Div8.</summary>
         FREQ_DIVIDE_8 = Div8,
-        /// <summary>None</summary>
+        /// <summary>None. Has no ratio.</summary>
         [Description("None")]
         None = 5,
         /// <summary>Another name for Div1.</summary>
@@ -81,4 +86,55 @@
         /// <summary>Another name for Div8.</summary>
         SourceDevide_8 = Div8
     }
+
+    /// <summary>
+    /// Gives the x of IHRC/x for <see cref="FrequencyDivider"/> members.
+    /// </summary>
+    public static class FrequencyDividerRatio
+    {
+        /// <summary>True if the divider stands for a ratio; false for UNKNOWN, None and undefined values.</summary>
+        public static bool HasRatio(this FrequencyDivider divider)
+        {
+            return FindRatio(divider) != 0;
+        }
+
+        /// <summary>Gets the ratio, e.g. 16 for Div16.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The divider has no ratio.</exception>
+        public static int GetRatio(this FrequencyDivider divider)
+        {
+            int ratio = FindRatio(divider);
+            if (ratio == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(divider), divider, "The divider has no ratio.");
+            }
+            return ratio;
+        }
+
+        /// <summary>Divides a source frequency by the ratio; the result is in the unit of the source.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The divider has no ratio.</exception>
+        public static double Divide(this FrequencyDivider divider, double sourceFrequency)
+        {
+            return sourceFrequency / divider.GetRatio();
+        }
+
+        // The other names share these values, so they need no cases. 0 means no ratio.
+        private static int FindRatio(FrequencyDivider divider)
+        {
+            switch (divider)
+            {
+                case FrequencyDivider.Div1:
+                    return 1;
+                case FrequencyDivider.Div2:
+                    return 2;
+                case FrequencyDivider.Div4:
+                    return 4;
+                case FrequencyDivider.Div8:
+                    return 8;
+                case FrequencyDivider.Div16:
+                    return 16;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
